Get-ZalveroAdaptorEthUSNICProfile can narrow its results to one part of the dn tree only when the caller already holds the parent adaptor object. Someone who knows just the dn of a server or adaptor must fetch that object first, or hand-write an escaped expression for the free-form filter.

Please add an optional -BaseDn parameter that takes one or more dns and returns the profiles lying anywhere below any of them, in a single request. It should combine with the other conditions, tolerate a trailing slash, and reject values that would leave the query unscoped. Existing calls must behave as before.

The need comes from how this cmdlet scopes a query. The only subtree condition it builds is a WcardFilter on the dn property, and its value comes from a local variable, dn, which stands for the parent's dn. When that string is null or empty, no scope condition is added at all. So a caller who has a dn as text, and not the object it belongs to, has no direct way to reach this branch.

The machinery itself is already right. For a parent dn of "a/b" the present lines send the pattern "^a/b/", which matches "a/b/x" but neither "a/b" itself nor "a/bc/x". Nothing in that pattern limits the depth below the prefix, so the same expression serves equally well for a server dn several levels above the profile. What is missing is a way to feed it strings, and more than one of them.

The free-form Filter is the other route today, and it is a poor fit. The caller has to know that the dn needs escaping, has to anchor the expression and has to remember the closing slash, or "a/b" also picks up "a/bc". The cmdlet already knows how to do all of this, so I want it to keep that knowledge and ask the user only for the dn.

I take an array rather than a single string. Asking about two servers is the obvious next step, and with one string per call it would cost two requests. The values are alternatives to each other, so they belong in an OrFilter, while the group as a whole has to hold together with the other conditions of the same entry. That means one child of andFilter, not several: adding each pattern to andFilter separately would demand that a dn lie below both bases at once, which two sibling bases can never satisfy.

I considered a second block next to the existing one that builds its own WcardFilter. It would repeat the anchor, the escape and the slash, and those three have to stay in step. Instead I compute a short list of dns first, scopeDns, and run one loop over it. By default the list holds just the parent's dn, and when BaseDn is bound the list is built from its entries. The null-or-empty test moves inside the loop, so an absent parent still contributes nothing.

The collapsing rule deserves the same care the surrounding code gives it. Right after the scope and Filter conditions, an entry with more than one condition is wrapped through CmdletUtils.HandleFilterMaxComponentLimit, and a lone condition is attached bare. I follow that for the scope group: several patterns go through the same helper as one OR node, and a single pattern goes straight into andFilter. An OR node with one child would be needless nesting, and it would also alter the request for the parent-object case.

Take the existing case as a first example. With a parent whose dn is "a/b" and no other parameter, the present lines add one WcardFilter with the value "^a/b/" to andFilter. Under the new lines scopeDns is a one-element array holding "a/b", scopeFilter receives one child with the same class, property and value, and that child is moved into andFilter. The count there is one in both versions, so the later branch on GetChildCount takes the same path.

As a second example, take -BaseDn "sys/rack-unit-1","sys/rack-unit-2/". Today there is no such parameter, so the call cannot bind. With the change, the trailing slash is trimmed, scopeDns holds "sys/rack-unit-1" and "sys/rack-unit-2", and the two patterns are "^sys/rack-unit-1/" and "^sys/rack-unit-2/". They sit under one OR node inside the entry's AND filter. A profile below "sys/rack-unit-10" matches neither, because the slash closes the prefix.

The trimming matters because a dn copied from a path often ends in a slash, and without it the pattern would end in two slashes and silently match nothing. I apply it only to BaseDn, so the parent's dn is used exactly as before. Once trimmed, "sys/rack-unit-1" and "sys/rack-unit-1/" are the same string, so a Distinct call keeps the duplicate from taking a place in the filter. It compares case-sensitively, which is the careful choice when I do not know that the server ignores case.

The dangerous edge is a value that vanishes. If "/" were accepted, trimming would leave an empty string, the loop would skip it, and a query the user meant to narrow would come back unscoped. The same goes for an empty array. So the parameter validates up front: ValidateNotNullOrEmpty refuses a null or empty array, and a pattern that needs at least one character other than a slash refuses "/" and "//". Failing at binding is much clearer than returning every profile. ValidateLength also caps each value at 255 characters.

There is also the question of giving both a parent object and BaseDn. The nested args class names two parameter sets, "AdaptorHostEthIf" and "All". I put BaseDn in "All" alone, so PowerShell keeps the two scopes apart and the request code never has to decide whether they mean intersection or union. It does mean that piping an adaptor object together with -BaseDn is a binding error, and I think that is the honest answer to an ambiguous request.

The rest is the plumbing every parameter here needs. GetCmdletArgs copies the value when it is bound and sets a bit, and the request code reads that bit back. The highest flag so far is 262144, so the new one is 524288, which is 2^19 and still fits easily in a ulong mask. Using BaseDn with nothing else gives a mask of 524288. The comment stating that the flags run up to 2^18 becomes wrong, as does the opening summary of what an entry's filter is made of, so both need mending.

I leave the array unmarked by anything beyond the validators. I also keep the new property out of the pipeline, because a bare string arriving there could just as well be meant as the profile's own dn. The one thing I still want to check is that HandleFilterMaxComponentLimit copes with an OR node that later sits inside an AND node passed through the same helper; it already receives both kinds of node, so it probably does.

Tests should pin the filter tree, since that is where a mistake hides. One case gives a parent object and expects a single bare "^a/b/" condition. One gives two bases plus another parameter and expects an AND of that condition and one OR with two patterns. Others cover a single base with no OR node, a trailing slash, a duplicate that collapses, a dn with a character that needs escaping, and the binding failures for "/", an empty string and an empty array.

@@ -3,7 +3,8 @@
  * and returns typed results. GetCmdletArgs copies each bound parameter into a
  * GetZalveroAdaptorEthUSNICProfileArgs object and sets one bit per parameter in BoundParameters.
  * ProcessUcsTask reads those bits back with IsBound and builds one AND filter per args entry from
- * equality tests, extra properties, a parent-dn prefix and a free-form filter. It then ORs the
+ * equality tests, extra properties, a prefix match on the parent dn or on any of the BaseDn
+ * values, and a free-form filter. It then ORs the
  * entries together, wraps them in a FilterFilter, and sends a single ConfigResolveClass request.
  * The bit numbers in GetCmdletArgs, the ARGS_PARAM_ constants and ProcessUcsTask must stay equal,
  * or parameters are silently dropped or misread.
@@ -85,6 +86,10 @@
 	/// Each entry with a non-empty key becomes one more equality condition on the queried class.
 	/// </summary>
 	private Hashtable xtraProperty;
+	/// <summary>
+	/// Dns whose descendants are wanted; an object below any one of them qualifies.
+	/// </summary>
+	private string[] baseDn;
 
 	#endregion
 
@@ -305,18 +310,43 @@
 	                       	}
 				}
 	                 }
-	                // Builds a regular expression of the escaped parent dn followed by "/",
-	                // anchored at the start. For a parent dn "a/b" the pattern is "^a/b/", which
-	                // matches "a/b/x" but not "a/b" itself or "a/bc/x".
-	                if (!string.IsNullOrEmpty(dn))
-	                {
-	                    andFilter.AddChild(
-	                        new WcardFilter()
-	                        {
-	                            Class = "adaptorEthUSNICProfile",
-	                            Property = "dn",
-	                            Value = "^" + System.Text.RegularExpressions.Regex.Escape(dn) + "/"
-	                        });
+	                // Lists the dns whose descendants are wanted: the parent's dn, or the BaseDn
+	                // values when bit 524288 is set. The parameter sets keep the two apart. A
+	                // trailing "/" is dropped from BaseDn because the pattern below adds its own.
+	                string[] scopeDns = new string[] { dn };
+	                if (args.IsBound(524288))
+	                {
+	                    scopeDns = args.BaseDn.Select(value => value.TrimEnd('/')).Distinct().ToArray();
+	                }
+	                // Each pattern is the escaped dn followed by "/", anchored at the start. For a
+	                // dn "a/b" the pattern is "^a/b/", which matches "a/b/x" but not "a/b" itself
+	                // or "a/bc/x".
+	                OrFilter scopeFilter = new OrFilter();
+	                foreach (string scopeDn in scopeDns)
+	                {
+	                    if (!string.IsNullOrEmpty(scopeDn))
+	                    {
+	                        scopeFilter.AddChild(
+	                            new WcardFilter()
+	                            {
+	                                Class = "adaptorEthUSNICProfile",
+	                                Property = "dn",
+	                                Value = "^" + System.Text.RegularExpressions.Regex.Escape(scopeDn) + "/"
+	                            });
+	                    }
+	                }
+	                // Several patterns are alternatives and count as one condition of this entry;
+	                // a single pattern is added without the OR node.
+	                if (scopeFilter.GetChildCount() > 1)
+	                {
+	                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+	                }
+	                else if (scopeFilter.GetChildCount() == 1)
+	                {
+	                    foreach (AbstractFilter f in scopeFilter.GetChild<AbstractFilter>())
+	                    {
+	                        andFilter.AddChild(f);
+	                    }
 	                }
                         // Bit 131072 marks Filter. The string is turned into a filter tree and
                         // passed to FixFilter with a flag that is true only for the
@@ -626,6 +656,22 @@
             get { return xtraProperty; }
             set { xtraProperty = value; }
         }
+
+        /// <summary>
+        /// Restricts results to objects at any depth below one of the given dns. Belongs to the
+        /// "All" parameter set only, so it cannot be combined with a parent object.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 255)]
+        [ValidatePattern(@"[^/]")]
+        public string[] BaseDn
+        {
+            // ValidatePattern demands a character other than "/", so no value becomes empty, and
+            // thereby drops its condition, once trailing slashes are trimmed.
+            get { return baseDn; }
+            set { baseDn = value; }
+        }
          #endregion
 
         /// <summary>
@@ -736,6 +782,11 @@
 		{
 			args.XtraProperty = xtraProperty;
                     	args.BoundParameters |= 262144;
+		}
+		if (IsBound("BaseDn"))
+		{
+			args.BaseDn = baseDn;
+                    	args.BoundParameters |= 524288;
 		}
 	    return args;
 	}
@@ -773,7 +824,7 @@
 	        public const string ARGS_PARAM_SET_ADAPTOR_HOST_ETH_IF = "AdaptorHostEthIf";        
 	        public const string ARGS_PARAM_SET_ALL = "All";            
 	        /// <summary>
-	        /// The flags are distinct powers of two from 1 (2^0) to 262144 (2^18), one bit each, so
+	        /// The flags are distinct powers of two from 1 (2^0) to 524288 (2^19), one bit each, so
 	        /// any set of bound parameters fits in a single ulong mask.
 	        /// </summary>
 	        public const ulong ARGS_PARAM_ADAPTOR_HOST_ETH_IF       = 1;
@@ -795,6 +846,16 @@
                public const ulong ARGS_PARAM_HIERARCHY       = 65536;
                public const ulong ARGS_PARAM_FILTER       = 131072;
 	        public const ulong ARGS_PARAM_XTRA_PROPERTY                 = 262144;
+	        public const ulong ARGS_PARAM_BASE_DN                 = 524288;
+
+	        /// <summary>
+	        /// The dns as the user typed them; ProcessUcsTask trims trailing slashes. Null when
+	        /// its bit is clear.
+	        /// </summary>
+	        public string[] BaseDn
+	        {
+		    get; set;
+	        }
                 
 	        /// <summary>
 	        /// Each value is meaningful only when its bit is set; otherwise strings are null and
